The star test claims to show that a pass's stored star "only rises", but it cannot show that. Its first case is 200 seconds, which gives 3 stars, and every later case is worse. A game that kept the first result, or that stored 3 no matter what, would pass just as well. Nothing checks that a finish on one pass leaves another pass's stars alone. I want the star rules to be exercised both rising and falling, with the stored value checked after every finish. I also want a case proving that stars are stored per pass.

Today StarsFollowTheTimeLeftClampedToOneToThreeAndOnlyRise plays pass 2. For each case in 200, 61, 45, 29, 0 it sets the time with Level.Ctl.setTimeNum, calls UIMessageController.Get.ShowSuccess() and compares GameInfo.succeStarCount with 3, 3, 2, 1, 1. The stored star is checked only once, after the loop, against 3. The very first case is a 3-star finish, so the stored value is 3 from the first iteration on. The closing assert therefore cannot tell "keep the best" apart from "keep the first" or "always write 3". The "only rise" half of the name is not really tested.

Reordering the cases is the cheapest fix. I run them from worst to best and then back down: 0, 29, 45, 61, 200, 45, 0, expecting 1, 1, 2, 3, 3, 2, 1. After each finish I compare PlayerInfo.Get.GetPassStar(2) with a running best. The singletons carry over between tests, so pass 2 may already hold a star from another test. The running best therefore starts from GetPassStar(2) read before the loop, not from 0, following the file's habit of recording a value before an action. Take a fresh pass that starts at 0. Under the present lines the first case leaves 3 stored and nothing further is learned. Under the new lines 0 seconds must leave 1 stored and 45 seconds must raise it to 2. The later 45 and 0 must leave 3 in place, which is the falling check the name promises. The old cases all remain with the same expected stars, and so does the final assert of 3, so nothing is loosened.

The three-line setTimeNum, ShowSuccess, succeStarCount sequence is about to be used in two tests. I want it as a Level helper that sets the seconds left, shows the success panel and answers the stars awarded, next to Seconds and the other readers. I considered driving a real win with Level.Win instead, as SuccessShowsTimeLeftStarsAndAwardsKeptAndSent does. That needs many taps, HelpPanel waits and a fresh Play for every case. Calling ShowSuccess directly is what the star test already does, so the helper only names that path.

The second gap is isolation between passes. No test finishes one pass and then looks at another pass's star. A game that stored the star under a fixed or stale pass ID would pass every current check. The new test plays pass 3 and records the stored stars of passes 2 and 3. It then finishes with 0 seconds left and expects 1 star awarded, pass 3 stored at the larger of its old value and 1, and pass 2 unchanged. Next it finishes with 200 seconds left and expects 3 awarded, pass 3 stored at 3, and pass 2 still unchanged.

I deliberately use only 0 and 200 for pass 3. The 61/45/29 thresholds are known only for pass 2, whose level gives 90 seconds. They are probably tied to each pass's time, so 45 on pass 3 might not give 2. By the star test's own comment, 0 is the floor of 1, and 200 is well past the 3-star point for any pass this short. Both are safe bounds for a pass whose limits I have not pinned down.

An edge case is pass 3 already holding a star when the new test starts. Math.Max covers it for the 1-star step, and the 3-star step leaves no ambiguity. Pass 3 also has an error limit of 3, but the new test never taps a piece, so GameInfo.errorCount does not reach it and no fail panel can get in the way. ShowSuccess probably reads the current pass from the state that Level.Play sets, which is why each test begins with Play and never switches passes by hand.

I leave the server side alone here. SuccessShowsTimeLeftStarsAndAwardsKeptAndSent already checks Level.Me.Stars after a real win. Whether the bare ShowSuccess path reports to the server still has to be checked, and asserting it here could fail for reasons unrelated to the star rule.

Finally, the header comment lists what BoardRuleTests covers. It should say that the stars are kept per pass, since the class now pins that down. The old comment inside the star test names the stored best as 3. I rewrite it to describe the new order and the running best, so it stays true.

@@ -5,7 +5,7 @@
  * waits out the countdown. The MapController, GameControllerScene and PlayerInfo singletons, and
  * EngineHost's counters, carry over from earlier actions. For that reason, tests record a value
  * before an action and compare against it afterwards. LevelPlayTests cover play, LevelEndTests the
- * end panels, and BoardRuleTests cell placement, type counts, tasks and stars.
+ * end panels, and BoardRuleTests cell placement, type counts, tasks and the stars each pass keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,15 @@
 	/// Reads "mm:ss"; for example, "01:28" gives 88.
 	/// </summary>
 	public static int Seconds(string label) { string[] p = Text(label).Split(':'); return int.Parse(p[0]) * 60 + int.Parse(p[1]); }
+	/// <summary>
+	/// Shows the success panel with the given seconds left and answers the stars it awarded.
+	/// </summary>
+	public static int Finish(int seconds)
+	{
+		Ctl.setTimeNum(seconds);
+		UIMessageController.Get.ShowSuccess();
+		return GameInfo.succeStarCount;
+	}
 	/// <summary>
 	/// The fake server's record for this user, used to check what the game reported.
 	/// </summary>
@@ -603,12 +612,15 @@
 	{
 		Level.Play(2);
 		// Time left maps to stars: 61 or more gives 3 (200 is capped at 3), 45 gives 2, and 29
-		// gives 1. Even 0 gives the minimum of 1. The stored star keeps the best, 3.
-		foreach (int[] c in new[] { new[] { 200, 3 }, new[] { 61, 3 }, new[] { 45, 2 }, new[] { 29, 1 }, new[] { 0, 1 } })
+		// gives 1. Even 0 gives the minimum of 1. The cases run from worst to best and back down,
+		// and after each finish the stored star is the best so far, counting what pass 2 held
+		// before, so it rises with better finishes and never falls with worse ones.
+		int best = PlayerInfo.Get.GetPassStar(2);
+		foreach (int[] c in new[] { new[] { 0, 1 }, new[] { 29, 1 }, new[] { 45, 2 }, new[] { 61, 3 }, new[] { 200, 3 }, new[] { 45, 2 }, new[] { 0, 1 } })
 		{
-			Level.Ctl.setTimeNum(c[0]);
-			UIMessageController.Get.ShowSuccess();
-			Assert.Equal(c[1], GameInfo.succeStarCount);
+			Assert.Equal(c[1], Level.Finish(c[0]));
+			best = Math.Max(best, c[1]);
+			Assert.Equal(best, PlayerInfo.Get.GetPassStar(2));
 		}
 		Assert.Equal(3, PlayerInfo.Get.GetPassStar(2));
 	}
@@ -625,4 +637,19 @@
 		Do("wait 1.5");
 		Assert.True(Level.Active("FailPanel"));
 	}
+
+	[Fact]
+	public void StarsAreKeptPerPassAndFinishingOnePassLeavesOthers()
+	{
+		Level.Play(3);
+		int two = PlayerInfo.Get.GetPassStar(2), three = PlayerInfo.Get.GetPassStar(3);
+		// A 1-star finish on pass 3 stores at least 1 for pass 3 and leaves pass 2 as it was.
+		Assert.Equal(1, Level.Finish(0));
+		Assert.Equal(Math.Max(three, 1), PlayerInfo.Get.GetPassStar(3));
+		Assert.Equal(two, PlayerInfo.Get.GetPassStar(2));
+		// A 3-star finish then raises pass 3 to 3, still without touching pass 2.
+		Assert.Equal(3, Level.Finish(200));
+		Assert.Equal(3, PlayerInfo.Get.GetPassStar(3));
+		Assert.Equal(two, PlayerInfo.Get.GetPassStar(2));
+	}
 }
